The postcode lookup only offers a cell's value as the default when it is already in upper case with a space between the two halves. A cell holding "sw1a 1aa" or "SW1A1AA" leaves the prompt empty. A cell with extra text around a postcode offers all of that text. Whatever the user types is used unchanged for the lookup, the sheet name and the Postcode column. Postcodes should be recognised whatever their case or spacing, and the standard form ("SW1A 1AA") should be used from the prompt onwards. Entries that do not look like a postcode should still be passed on exactly as typed.

Today `DoProcess()` takes the first selected cell's text and tests it against `[A-Z]{1,2}[0-9R][0-9A-Z]? [0-9][ABD-HJLNP-UW-Z]{2}`. If the test fails, the default becomes empty. The pattern is case-sensitive and needs exactly one literal space, so "sw1a 1aa" and "SW1A1AA" fail and the user gets a blank prompt. The pattern is also unanchored, so a cell like "Flat 2, SW1A 1AA" passes and the whole cell text becomes the default. The user must then trim it inside a field limited to 10 characters. After the prompt, `pc` goes straight to `DoProcess(string)`. That sends it to the service and names the sheet with it. `GetPostcodeDataTable` then writes the same string into every row's Postcode column. A lower-case or unspaced entry therefore gives a sheet and a column in a different form from postcodes looked up elsewhere.

The cause is that one check does two jobs: it decides whether the cell looks like a postcode, and it passes the raw text on as the default. I want a single routine that finds the postcode in some text, ignoring case and spacing, and returns it in the standard form. I will add a static `NormalisePostcode` that upper-cases and trims the text, then matches it against a pattern with two groups, the outward part and the inward part. The parts may be separated by any run of whitespace, including none. The routine returns the two groups joined by one space, or an empty string when nothing matches. The character classes are the same as in the existing pattern, so what counts as a postcode does not change. Only case and spacing are relaxed. I keep the compiled pattern in a static readonly field and use `Regex` through the existing `System.Text.RegularExpressions` import.

I also add `\b` at both ends of the new pattern. Before matching, the text is upper-cased. Without the boundaries, a postcode-shaped run inside a longer word or code could be pulled out. With them, the match must start and end on a word edge.

For the prompt default, I replace the old regex test with `pc = NormalisePostcode(pc)`. A cell "sw1a1aa" now gives "SW1A 1AA" where it used to give an empty prompt. A cell "Flat 2, SW1A 1AA" now gives "SW1A 1AA" instead of the whole cell text. That change is intended, and the comment above that block must say so, because the old comment describes the opposite. A null cell value used to reach `IsMatch`. Now it goes through the `IsNullOrWhiteSpace` guard and comes back empty.

After the prompt, I run the same routine on what the user typed. If it finds a postcode, that standard form replaces the input. If not, the input goes on as typed. I chose this fallback instead of rejecting unrecognised input because today any non-blank entry reaches the service. The service may accept forms the pattern does not cover, and I do not want to take that away. For example, typing "ec1a1bb" now looks up "EC1A 1BB" and names the sheet "EC1A 1BB". Typing "GIR0AA" matches as "GIR" and "0AA" and is sent as "GIR 0AA".

`GetPostcodeDataTable` itself stays as it is. The importer builds a `GetAllAddressesFromPostcode` and calls `GetPostcodeDataTable(postcode)` directly. Tidying inside that method would quietly change the Postcode column the importer gets. So the tidying belongs only to the interactive path. The comment in the loop says the column repeats the postcode "as entered by the user". That is no longer quite true on the prompt path, so I will reword it to say the column repeats the postcode passed in, which the prompt path has already put in standard form. The header comment at the top of the file describes `DoProcess()`, so it also needs a sentence about the tidying.

Backtracking covers the unspaced short forms. For "M11AA", the optional fourth character first takes the second "1". The inward part then fails on "AA", so the engine gives the character back and the result is "M1 1AA". For "SW1A1AA" the outward part takes "SW1A" and the inward part takes "1AA". A six-character unspaced string like "M111AA" splits as "M11 1AA", which is the only valid split.

Tests should pin down these cases for `NormalisePostcode`. "sw1a 1aa", "SW1A1AA" and "  SW1A   1AA " should all give "SW1A 1AA". "M11AA" should give "M1 1AA". "Flat 2, SW1A 1AA" should give "SW1A 1AA". Null, blank and "hello" should give an empty string. A direct call to `GetPostcodeDataTable` with a lower-case postcode should still write that exact string into the Postcode column.

@@ -3,7 +3,9 @@
  * service and opens the results as a new worksheet. Process goes ahead only once the account is
  * set up. DoProcess() offers the first selected cell as the default postcode, lets the user
  * confirm or edit it, then passes it to DoProcess(string). That method builds the table through
- * GetPostcodeDataTable and names the new sheet after the postcode.
+ * GetPostcodeDataTable and names the new sheet after the postcode. Postcodes are recognised in
+ * any case and with or without the space, and are put in standard form ("SW1A 1AA") before the
+ * prompt and before the lookup.
  */
 using System;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -33,14 +35,19 @@
                 }
             }
 
-            // The pattern is unanchored and case-sensitive. "SW1A 1AA" matches (SW, 1, A, space,
-            // 1, AA), and so does a cell with extra text around it, whose whole text becomes the
-            // default. "sw1a 1aa" or "SW1A1AA" leaves the prompt blank.
-            var regex = new System.Text.RegularExpressions.Regex(@"[A-Z]{1,2}[0-9R][0-9A-Z]? [0-9][ABD-HJLNP-UW-Z]{2}");
-            if (!regex.IsMatch(pc)) pc = string.Empty;
+            // Lower-case or unspaced postcodes such as "sw1a1aa" are recognised too, and the
+            // default offered is only the postcode itself in standard form ("SW1A 1AA"), not any
+            // text around it in the cell. A cell with no postcode leaves the prompt blank.
+            pc = NormalisePostcode(pc);
 
             pc = Host.StringInput("Enter the postcode you want to look up", pc, 1, 10);
             if (String.IsNullOrWhiteSpace(pc)) return;
+
+            // A typed entry that looks like a postcode is tidied the same way, so the lookup, the
+            // sheet name and the Postcode column all use the standard form. Anything else is
+            // passed on as typed.
+            var tidied = NormalisePostcode(pc);
+            if (tidied.Length > 0) pc = tidied;
 
             DoProcess(pc);
         }
@@ -52,6 +59,20 @@
             if (dt == null) return;
 
             Host.NewSheet(dt, true, postcode);
+        }
+
+        private static readonly Regex PostcodePattern = new Regex(@"\b([A-Z]{1,2}[0-9R][0-9A-Z]?)\s*([0-9][ABD-HJLNP-UW-Z]{2})\b");
+
+        // Returns the first UK postcode found in the text in upper case with a single space
+        // before the inward part, e.g. "sw1a1aa" gives "SW1A 1AA". Returns an empty string when
+        // no postcode is found.
+        public static string NormalisePostcode(string text) {
+            if (String.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var match = PostcodePattern.Match(text.Trim().ToUpperInvariant());
+            if (!match.Success) return string.Empty;
+
+            return match.Groups[1].Value + " " + match.Groups[2].Value;
         }
 
         public DataTable GetPostcodeDataTable(string postcode) {
@@ -67,8 +88,8 @@
                 var results = client.PostcodeAnywhere_Interactive_FindByPostcode_v1_00(Management.AccountManager.PAFKey, postcode, "");
 
                 foreach (var result in results) {
-                    // The Postcode column repeats the postcode as entered by the user, not a value
-                    // returned by the service.
+                    // The Postcode column repeats the postcode passed in (already in standard form
+                    // when it came through the prompt), not a value returned by the service.
                     dt.Rows.Add(new object[] { result.Id, result.Place, result.StreetAddress, postcode });
                 }
             }
